The bottle tags snapshot sent to clients can contradict itself. When the instrument marks a position as neither present nor misplaced but still holds a tag for it, the snapshot carries a full tag object for a bottle that its own flags say is not there. A client reading the tag then shows or acts on a bottle that is gone.

A position flagged neither present nor misplaced should have a null tag, for all eight positions. Present or misplaced positions must keep their tag as today, and all flags must still be passed through unchanged.

The class turns the instrument's bottle state into something a client can receive, and for each position it publishes two kinds of fact: a pair of flags and a tag object. The flags are copied as they come. The tag objects are built afterwards, and the only question asked before building one is whether the source tag is null. The flags copied just before are never consulted, and the comment on them says openly that nothing ties a presence flag to the matching tag.

That is the cause of the problem. If the source reports a position as empty while still holding the tag of the bottle that stood there, this code wraps that tag in an adapter, copies it and sends it out next to a flag that says no bottle is present. I have not confirmed how the instrument side treats its tag when a bottle is removed, and that is worth checking, but this class accepts the combination without question. The receiver then has two answers to the same question and no rule for choosing between them.

Take D1 with IsD1Present false, IsD1Misplaced false and a source tag that is not null. Under the present lines drBottleTag becomes a DRBottleTagAdapter and D1 becomes a DRBottleTag with the copied contents. Under the new lines the condition fails on the flags, drBottleTag is null, and the following line, which already handles a null local, leaves D1 null. The flags and the tag now agree that nothing is there.

The tempting rule is to look at the presence flag alone, but I think that is too strict. The service hands exactly this object to clients through BottlesMisplaced, and in that message the tag is probably what tells a user which bottle is in the wrong place. I cannot assume that the source always sets the presence flag whenever it sets the misplacement flag. So a tag is dropped only if both flags are false. With IsP1Present false, IsP1Misplaced true and a tag in the source, P1 is a BottleTag copy today and remains one.

The opposite mismatch, a true flag with no tag, I leave alone. A bottle can plausibly be detected without a readable tag, and null is then the honest value. Turning the flag off to match would destroy information, and inventing an empty tag would be worse. This is why the null check on the source stays in the condition beside the new test, and why the comment on the flags has to say that a true flag does not promise a tag.

Correcting the flags instead of the tags would also remove the contradiction, for instance by calling a position present whenever a tag exists. I reject that because the flags are the direct statement about the position, while the tag describes a bottle. If the two disagree, the statement about the position should win, and the flags should keep reaching clients exactly as the instrument set them.

The rule belongs in one small private method taking the two flags, because it applies to eight positions and its reason needs explaining once. Folding the whole of the wrapping and copying into a shared helper is possible, but the DR and plain positions use different adapters and result types, so that would be a larger reshaping than this fix deserves. Keeping the two reused locals and the copy lines as they are means only the condition in front of each adapter changes.

Order now matters in CopyFrom. The new conditions read this object's own flag properties, so those must be filled before any tag is built. They already are, since the sixteen flags are copied first, but until now that was merely a habit. I want the method's comment to state the dependency, so nobody later moves the tag section above the flags and silently ends up with every tag null. The opening file comment and the one on D1 also describe null as meaning only a missing source tag, and both need the second reason added.

For clients the shape of the data stays the same: no member is added, renamed or retyped, and a null tag is already a value they can receive for any position. What they will notice is null in a case where they used to get a tag. A client that deliberately reads the leftover tag of an emptied position would lose it, which is precisely the behaviour being asked for. The constructor call in the service needs no change.

Tests should pin the combinations for at least one DR position and one plain position, and preferably all eight, since a mistyped flag name in one condition is the likeliest slip. With a source tag set, both flags false must give null, while either flag alone, or both, must give a copy. With no source tag the result must be null even when the flags are true. It is also worth asserting that a position's tag depends only on its own flags, by marking D1 empty and D2 present in the same source object.

@@ -3,7 +3,8 @@
  * misplacement flags and one tag object per bottle position. Positions D1, D2, W1 and W2 become
  * DRBottleTag, which adds NowWasteReservoir, while P1, P2, E1 and E2 become plain BottleTag. Each
  * source tag is wrapped in an adapter that exposes the interface the tag constructor copies from.
- * A position whose source tag is null stays null here.
+ * A position whose source tag is null stays null here, and so does a position whose flags say that
+ * no bottle is there: a tag is carried over only when its position is present or misplaced.
  */
 using System.Runtime.Serialization;
 using Instrument;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Flags are copied straight from the source; nothing here ties a presence flag to whether
-        /// the matching tag object is null.
+        /// Flags are copied straight from the source. A position that is neither present nor
+        /// misplaced at construction gets a null tag object. A true flag does not promise a tag:
+        /// the source may still have none for that position.
         /// </summary>
         [DataMember]
         public bool IsP1Present { get; set; }
@@ -75,7 +77,9 @@
         public bool IsW2Misplaced { get; set; }
 
         /// <summary>
-        /// Null when the source has no D1 tag; otherwise a full copy taken at construction.
+        /// Null when the source has no D1 tag, or when it marks D1 as neither present nor misplaced;
+        /// otherwise a full copy taken at construction. The other tag properties follow the same
+        /// rule with their own flags.
         /// </summary>
         [DataMember]
         public DRBottleTag D1 { get; private set; }
@@ -102,7 +106,17 @@
         public DRBottleTag W2 { get; private set; }
 
         /// <summary>
+        /// Tells whether the flags of a position allow for a bottle there. A misplaced bottle counts
+        /// even without the presence flag, because its tag identifies the bottle to be moved.
+        /// </summary>
+        private static bool HasBottle(bool isPresent, bool isMisplaced)
+        {
+            return isPresent || isMisplaced;
+        }
+
+        /// <summary>
         /// Copies the sixteen flags first, then builds each tag object from its source position.
+        /// The order matters: the flags copied here decide whether a tag is carried over.
         /// </summary>
         private void CopyFrom(Instrument.BottleTags bottleTags)
         {
@@ -125,31 +139,48 @@
 
             // For each DR position, the source tag is wrapped in DRBottleTagAdapter, which the
             // DRBottleTag constructor accepts as IDRBottleTag, and then copied. The local is
-            // reused for all four DR positions.
-            IDRBottleTag drBottleTag = bottleTags.D1 != null ? new DRBottleTagAdapter(bottleTags.D1) : null;
+            // reused for all four DR positions. A tag left over at a position without a bottle
+            // is not copied.
+            IDRBottleTag drBottleTag = HasBottle(IsD1Present, IsD1Misplaced) && bottleTags.D1 != null
+                ? new DRBottleTagAdapter(bottleTags.D1)
+                : null;
             D1 = drBottleTag != null ? new DRBottleTag(drBottleTag) : null;
 
-            drBottleTag = bottleTags.D2 != null ? new DRBottleTagAdapter(bottleTags.D2) : null;
+            drBottleTag = HasBottle(IsD2Present, IsD2Misplaced) && bottleTags.D2 != null
+                ? new DRBottleTagAdapter(bottleTags.D2)
+                : null;
             D2 = drBottleTag != null ? new DRBottleTag(drBottleTag) : null;
 
-            drBottleTag = bottleTags.W1 != null ? new DRBottleTagAdapter(bottleTags.W1) : null;
+            drBottleTag = HasBottle(IsW1Present, IsW1Misplaced) && bottleTags.W1 != null
+                ? new DRBottleTagAdapter(bottleTags.W1)
+                : null;
             W1 = drBottleTag != null ? new DRBottleTag(drBottleTag) : null;
 
-            drBottleTag = bottleTags.W2 != null ? new DRBottleTagAdapter(bottleTags.W2) : null;
+            drBottleTag = HasBottle(IsW2Present, IsW2Misplaced) && bottleTags.W2 != null
+                ? new DRBottleTagAdapter(bottleTags.W2)
+                : null;
             W2 = drBottleTag != null ? new DRBottleTag(drBottleTag) : null;
 
             // Plain positions use BottleTagAdapter and BottleTag the same way, with a second
             // reused local typed as IBottleTag.
-            IBottleTag bottleTag = bottleTags.P1 != null ? new BottleTagAdapter(bottleTags.P1) : null;
+            IBottleTag bottleTag = HasBottle(IsP1Present, IsP1Misplaced) && bottleTags.P1 != null
+                ? new BottleTagAdapter(bottleTags.P1)
+                : null;
             P1 = bottleTag != null ? new BottleTag(bottleTag) : null;
 
-            bottleTag = bottleTags.P2 != null ? new BottleTagAdapter(bottleTags.P2) : null;
+            bottleTag = HasBottle(IsP2Present, IsP2Misplaced) && bottleTags.P2 != null
+                ? new BottleTagAdapter(bottleTags.P2)
+                : null;
             P2 = bottleTag != null ? new BottleTag(bottleTag) : null;
 
-            bottleTag = bottleTags.E1 != null ? new BottleTagAdapter(bottleTags.E1) : null;
+            bottleTag = HasBottle(IsE1Present, IsE1Misplaced) && bottleTags.E1 != null
+                ? new BottleTagAdapter(bottleTags.E1)
+                : null;
             E1 = bottleTag != null ? new BottleTag(bottleTag) : null;
 
-            bottleTag = bottleTags.E2 != null ? new BottleTagAdapter(bottleTags.E2) : null;
+            bottleTag = HasBottle(IsE2Present, IsE2Misplaced) && bottleTags.E2 != null
+                ? new BottleTagAdapter(bottleTags.E2)
+                : null;
             E2 = bottleTag != null ? new BottleTag(bottleTag) : null;
         }
     }
